When the tool changes during a run, the repeat count on display can come from the job settings or from the tool, and for some group types it is simply carried over from the tool before. Nothing records which case applied, so a wrong count cannot be explained afterwards. Each tool change should leave a diagnostic trace line with the count and its origin. The display itself must stay as it is.

On a change to a valid tool, SetTInfos updates the tool panel, clears the speed panel and works out myRepeat. That value has two regular origins: the job's RepetitionCounter, when Repetition is on and IsRepetition is false for the file type, or the tool's RepetitionOfProcessing from the vector or drill list. There is also a third outcome that the code does not spell out. The switch knows only group types 1 and 2, so any other type falls through and myRepeat keeps whatever it held. All three end in the same kind of string, and nothing says which one happened.

I want one trace line per tool change, written at the point where the decision is made, because only there is the origin still known. Writing it from a place that runs on every position report would repeat the same facts endlessly, whereas the condition on myTxx already limits this block to real changes. The source is a short text passed from each branch to a small private method, so the wording is built once and the branches stay readable. I use the platform's Trace class with a category, which needs no new dependency and leaves the choice of listener to the application.

The line also has to explain the decision, not just state it. So it carries the file type, the group type and the job's Repetition switch, which between them show why the job counter was or was not taken. It names the previous tool too, because a carried-over count only makes sense if one knows what came before. Since myTxx is overwritten at the top of the block, its old value has to be saved first. A previous number of -1 then marks the first tool.

Take a first tool T2 with group type 1, job repetition off and RepetitionOfProcessing 4. Today myRepeat becomes "4" silently; afterwards it is still "4", and the trace reads T-1 -> T2, with group type 1 and repeat count 4 (vector tool list). Now take a move from T1 to T3 with group type 3, job repetition off and myRepeat at "5". Today "5" stays without a hint. It still stays, but the new default branch reports repeat count 5 (kept, no tool list for this group type). I deliberately do not reset the count there, since that would alter what the user sees.

JobExe, SimExe and Location each create their own Infos, and each instance remembers its own last tool, so the same tool can appear once per instance. That is acceptable for a diagnostic. A test with a trace listener should pin down one line per change, none while the tool stays the same, the right origin for the job, vector, drill and unhandled cases, and an unchanged myRepeat in each of them.

@@ -170,6 +170,7 @@
       // once per tool change and the speed panel is cleared.
       if (myTxx != ((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx && ((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx != -1)
       {
+        int previousTxx = myTxx;
         myTxx = ((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx;
         myParent.StatusBarPanelTxx = "T"+((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx.ToString();
         myParent.StatusBarPanelSpeed = "";
@@ -178,6 +179,7 @@
         if (!myParent.Document.Settings.Job.IsRepetition(myParent.Document.FileType) && myParent.Document.Settings.Job.Repetition)
         {
           myRepeat = myParent.Document.Settings.Job.RepetitionCounter.ToString();
+          TraceRepeat(previousTxx, aGroup, "job settings");
         }
         else
         {
@@ -185,14 +187,37 @@
           {
             case 1:
               myRepeat = ((De.Selmerex.Utility.CNC.ToolProperty)myParent.Document.CncEditor.GetVectors().Tools.List[((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx]).RepetitionOfProcessing.ToString();
+              TraceRepeat(previousTxx, aGroup, "vector tool list");
               break;
 
             case 2:
               myRepeat = ((De.Selmerex.Utility.CNC.ToolProperty)myParent.Document.CncEditor.GetDrills().Tools.List[((BitmapCreator)myParent.Document.CncEditor.View).Progress.Txx]).RepetitionOfProcessing.ToString();
+              TraceRepeat(previousTxx, aGroup, "drill tool list");
+              break;
+
+            default:
+              // No tool list belongs to this type, so myRepeat still holds its earlier value.
+              TraceRepeat(previousTxx, aGroup, "kept, no tool list for this group type");
               break;
           }
         }			
       }
+    }
+    /// <summary>
+    /// Writes one trace line for a tool change: the repeat count now on display, where it was
+    /// taken from, and the values that decided it. A previous tool of -1 means the first tool.
+    /// </summary>
+    /// <param name="aPreviousTxx"></param>
+    /// <param name="aGroup"></param>
+    /// <param name="aSource"></param>
+    private void TraceRepeat(int aPreviousTxx, Group aGroup, string aSource)
+    {
+      System.Diagnostics.Trace.WriteLine(
+        "T"+aPreviousTxx.ToString()+" -> T"+myTxx.ToString()+
+        ", file type "+myParent.Document.FileType+
+        ", group type "+aGroup.Type.ToString()+
+        ", job repetition "+myParent.Document.Settings.Job.Repetition.ToString()+
+        ", repeat count "+myRepeat+" ("+aSource+")", "Infos");
     }
     /// <summary>
     /// Eintragen der Speed
